The refund temp table's columns are spelled out by hand in five places: the insert text, the update text, the parameter list and the two routines that turn a row into an entity. Miss one when a column is added and nothing fails to compile; a value is silently not saved, or not read back. We want each column described once, with writes and reads all following that description. Statement texts, bound values, NULL handling in both kinds of read, and exceptions must stay as they are today, so no caller notices a difference.

The class comment states the problem itself: column names are repeated in SQL_INSERT, SQL_UPDATE, GetParameters, FillEntity and ConvertDataRowToEntity, and all five must change together. The insert text even holds each name twice, once as a column and once as a parameter, and so does the update text. With thirty-two columns, keeping this in step by eye is asking a lot.

What makes it worth fixing is how quietly it breaks. If the insert text names a parameter that GetParameters does not supply, the server complains and somebody notices. If a column is left out of ConvertDataRowToEntity, nothing complains: the property simply keeps its initial value. Since the update text sets every column, an entity built from such a row and then saved would write that initial value over the real data. For refund requests, that is a bad way to find a typo.

So I want a single list, TABLE_COLUMNS, with one entry per column. An entry needs four things: the name, the SqlDbType used when binding, a way to take the value out of a PayonlineRefundTempInfo, and a way to put a database value into one. That is everything the five places know between them, and I hold it in a small private nested class, RefundColumn.

Twenty-nine of the thirty-two columns are bound as VarChar and read with ToString. For those I give RefundColumn a shorter constructor that takes only the name and two string accessors, and fills in VarChar and the ToString call. The other three state their types openly: RID is an Int read with Convert.ToInt32, Request_Refund_Date a DateTime read with Convert.ToDateTime, and Request_Refund_Amount a Decimal read with Convert.ToDecimal. These are the types and conversions in use now.

Reflection is the tempting alternative, because every property has the same name as its column. A plain list of names would then do. I decide against it: a renamed property would compile and fail only at run time, which is the very kind of slip I am trying to get rid of. With lambdas such as e=>e.Order_No the compiler still checks every property, and an entry that lacks a getter or a setter does not build.

Merging only the two read routines is another half-way option. It would remove the most repetitive code, but a new column would still have to be threaded through two long SQL literals and the parameter array. The writes and the reads need to come from the same list, otherwise they can still drift apart from each other.

The two read routines differ in one respect that I have to keep. FillEntity hands every value to a conversion, DBNull included, while ConvertDataRowToEntity skips DBNull. Take a row whose Product_Desc is NULL. Today FillEntity gives an empty string, since DBNull.Value.ToString() is empty, and ConvertDataRowToEntity leaves the property at whatever a new entity starts with. If the DBNull test lived inside the column entry, one of those results would change, so the test stays in ConvertDataRowToEntity and the entry only converts.

The same split settles the case of a NULL Request_Refund_Date. Convert.ToDateTime throws InvalidCastException for DBNull, so FillEntity fails on such a row today and still does with the loop, whereas ConvertDataRowToEntity passes over it in both forms. One could argue that the first should be more forgiving, but that is a change of results and not part of this work. I keep the comment that warns about it next to the loop.

For the SQL I join the names into three fragments. The insert needs the names and the @ names of every column but the key; the update needs name=@name pairs. Because the list follows the order of the present literals, the insert text still opens with Refund_Trade_No,Order_No and ends with @Operator_Name), and the update text still begins SET RID=@RID,Refund_Trade_No=@Refund_Trade_No. The strings sent to the server come out character for character the same.

Setting RID to its own parameter in the update looks redundant next to WHERE RID=@RID, and I am inclined to question it. If RID is an identity column, which the insert leaving it out suggests, the server may well object to it. That depends on the table definition and has to be checked there, so I keep the assignment and let RID appear in the list like any other column, with only the insert filtering it out.

Initialisation order deserves care. Static field initialisers run in the order they are written, so the joined fragments have to stand below TABLE_COLUMNS; placed above it they would be handed a null array. SQL_INSERT and SQL_UPDATE are instance fields, so they are set after all the static ones and can use the fragments even though they stand higher up, just as they already use Tb_Prefix. I say so in a comment, since a tidy-minded reorder would break it.

GetParameters becomes a loop that makes one parameter per entry, naming it "@" plus the column name. For an entity with RID 7 and Order_No "A100", it yields @RID as Int 7 first and @Order_No as VarChar "A100" third, exactly as the literal array does. The values now reach MakeInParam typed as object; it already accepts int, string, DateTime and decimal in that position, so its parameter is most probably object. A null string stays null on the way through.

The comments have to follow. The class comment now sends the reader to TABLE_COLUMNS instead of listing five places, and it admits what the list does not cover: the lookup statements still write RID, Refund_Trade_No and Factory_Name in their own text. Renaming one of those three would still touch more than the list, and a comment claiming otherwise would mislead. The note at the top of the file also mentions the shared definitions.

A test should pin down the equivalence first: the insert and update texts compared against the present literals, and the parameter names, types and values for an entity with every property set to something distinct. Distinct values matter, because a copy mistake such as a Shop_Code entry that sets Shop_Name would slip past uniform ones. Then a DataRow with all columns filled should give the same entity back, one with NULL strings should leave those properties at their initial values, and a NULL amount should be skipped there but still throw when read by refund trade number.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the table named by the configured prefix plus Payonline_Refund_Temp,
- * and maps each row to a PayonlineRefundTempInfo. Insert and Update turn an entity into named
+ * and maps each row to a PayonlineRefundTempInfo. One list of column definitions drives the
+ * insert and update texts and both row mappings. Insert and Update turn an entity into named
  * parameters through GetParameters. Delete and ExistsByID bind only @RID through GetKeyParameter.
  * Single-row reads go through a SqlDataReader into FillEntity. List reads return a DataTable,
  * either from text SQL built by appending the caller's filter and order clauses or from a prefixed
@@ -17,9 +18,9 @@
 namespace PRINENOR.Modules.Payonline.Core.DataAccess
 {
 	/// <summary>
-	/// Column names are repeated in SQL_INSERT, SQL_UPDATE, GetParameters, FillEntity and
-	/// ConvertDataRowToEntity. A new or renamed column must be changed in all five places, or
-	/// inserts, updates and reads fall out of step.
+	/// TABLE_COLUMNS describes each column once. SQL_INSERT, SQL_UPDATE, GetParameters, FillEntity
+	/// and ConvertDataRowToEntity all work from it, so a new column is one new entry there. The
+	/// lookup statements still spell out RID, Refund_Trade_No and Factory_Name themselves.
 	/// </summary>
 	public class PayonlineRefundTemp : DAOBase
 	{
@@ -41,13 +42,13 @@
 		/// RID.
 		/// </summary>
 		private string SQL_INSERT=string.Concat(
-					"INSERT INTO ",Tb_Prefix,"Payonline_Refund_Temp(Refund_Trade_No,Order_No,Factory_Code,Factory_Name,Payment_Interface_ID,Payment_Interface_Name,Seller_ID,Seller_Account_No,Biz_Type,Biz_No,CardNo,MemberID,Member_Name,MobileNo,Buyer_ID,Buyer_Account_No,Buyer_Account_Name,Certificate_Type,Certificate_No,Bank_Code,Bank_Name,Bank_Card_Type,Product_Desc,Request_Refund_Date,Request_Refund_Amount,Request_Refund_Reason,BizTransaction_Type,Shop_Code,Shop_Name,Operator_Code,Operator_Name)VALUES(@Refund_Trade_No,@Order_No,@Factory_Code,@Factory_Name,@Payment_Interface_ID,@Payment_Interface_Name,@Seller_ID,@Seller_Account_No,@Biz_Type,@Biz_No,@CardNo,@MemberID,@Member_Name,@MobileNo,@Buyer_ID,@Buyer_Account_No,@Buyer_Account_Name,@Certificate_Type,@Certificate_No,@Bank_Code,@Bank_Name,@Bank_Card_Type,@Product_Desc,@Request_Refund_Date,@Request_Refund_Amount,@Request_Refund_Reason,@BizTransaction_Type,@Shop_Code,@Shop_Name,@Operator_Code,@Operator_Name)"
+					"INSERT INTO ",Tb_Prefix,"Payonline_Refund_Temp(",INSERT_COLUMNS,")VALUES(",INSERT_VALUES,")"
 					);
 		private string SQL_DELETE=string.Concat(
 					"DELETE FROM ",Tb_Prefix,"Payonline_Refund_Temp WHERE RID=@RID"
 					);
 		private string SQL_UPDATE=string.Concat(
-					"UPDATE ",Tb_Prefix,"Payonline_Refund_Temp SET RID=@RID,Refund_Trade_No=@Refund_Trade_No,Order_No=@Order_No,Factory_Code=@Factory_Code,Factory_Name=@Factory_Name,Payment_Interface_ID=@Payment_Interface_ID,Payment_Interface_Name=@Payment_Interface_Name,Seller_ID=@Seller_ID,Seller_Account_No=@Seller_Account_No,Biz_Type=@Biz_Type,Biz_No=@Biz_No,CardNo=@CardNo,MemberID=@MemberID,Member_Name=@Member_Name,MobileNo=@MobileNo,Buyer_ID=@Buyer_ID,Buyer_Account_No=@Buyer_Account_No,Buyer_Account_Name=@Buyer_Account_Name,Certificate_Type=@Certificate_Type,Certificate_No=@Certificate_No,Bank_Code=@Bank_Code,Bank_Name=@Bank_Name,Bank_Card_Type=@Bank_Card_Type,Product_Desc=@Product_Desc,Request_Refund_Date=@Request_Refund_Date,Request_Refund_Amount=@Request_Refund_Amount,Request_Refund_Reason=@Request_Refund_Reason,BizTransaction_Type=@BizTransaction_Type,Shop_Code=@Shop_Code,Shop_Name=@Shop_Name,Operator_Code=@Operator_Code,Operator_Name=@Operator_Name WHERE RID=@RID"
+					"UPDATE ",Tb_Prefix,"Payonline_Refund_Temp SET ",UPDATE_ASSIGNMENTS," WHERE RID=@RID"
 					);
 		private string SQL_GETENTITY=string.Concat(
 					"SELECT * FROM ",Tb_Prefix,"Payonline_Refund_Temp WHERE RID=@RID"
@@ -96,6 +97,83 @@
 		/// 配置文件中定义的表名前缀
 		/// </summary>
         private static string Tb_Prefix = Config.DBConfig.Tb_Prefix;
+		#endregion
+
+		#region RefundColumn[列定义]
+		/// <summary>
+		/// One table column: its name, its parameter type, and how its value leaves and enters an
+		/// entity. SetValue converts whatever it is given, so callers decide what DBNull means.
+		/// </summary>
+		private class RefundColumn
+		{
+			public readonly string Name;
+			public readonly SqlDbType ParamType;
+			public readonly Func<PayonlineRefundTempInfo,object> GetValue;
+			public readonly Action<PayonlineRefundTempInfo,object> SetValue;
+
+			public RefundColumn(string name,SqlDbType paramType,Func<PayonlineRefundTempInfo,object> getValue,Action<PayonlineRefundTempInfo,object> setValue)
+			{
+				Name=name;
+				ParamType=paramType;
+				GetValue=getValue;
+				SetValue=setValue;
+			}
+
+			/// <summary>
+			/// Text column: bound as VarChar and read through ToString.
+			/// </summary>
+			public RefundColumn(string name,Func<PayonlineRefundTempInfo,string> getText,Action<PayonlineRefundTempInfo,string> setText)
+				: this(name,SqlDbType.VarChar,entity=>getText(entity),(entity,value)=>setText(entity,value.ToString()))
+			{
+			}
+		}
+
+		const string KEY_COLUMN = "RID";
+		/// <summary>
+		/// Every column of the table, in the order used by the insert and update texts.
+		/// </summary>
+		private static readonly RefundColumn[] TABLE_COLUMNS=
+		{
+			new RefundColumn(KEY_COLUMN,SqlDbType.Int,e=>e.RID,(e,v)=>e.RID=Convert.ToInt32(v)),
+			new RefundColumn("Refund_Trade_No",e=>e.Refund_Trade_No,(e,v)=>e.Refund_Trade_No=v),
+			new RefundColumn("Order_No",e=>e.Order_No,(e,v)=>e.Order_No=v),
+			new RefundColumn("Factory_Code",e=>e.Factory_Code,(e,v)=>e.Factory_Code=v),
+			new RefundColumn("Factory_Name",e=>e.Factory_Name,(e,v)=>e.Factory_Name=v),
+			new RefundColumn("Payment_Interface_ID",e=>e.Payment_Interface_ID,(e,v)=>e.Payment_Interface_ID=v),
+			new RefundColumn("Payment_Interface_Name",e=>e.Payment_Interface_Name,(e,v)=>e.Payment_Interface_Name=v),
+			new RefundColumn("Seller_ID",e=>e.Seller_ID,(e,v)=>e.Seller_ID=v),
+			new RefundColumn("Seller_Account_No",e=>e.Seller_Account_No,(e,v)=>e.Seller_Account_No=v),
+			new RefundColumn("Biz_Type",e=>e.Biz_Type,(e,v)=>e.Biz_Type=v),
+			new RefundColumn("Biz_No",e=>e.Biz_No,(e,v)=>e.Biz_No=v),
+			new RefundColumn("CardNo",e=>e.CardNo,(e,v)=>e.CardNo=v),
+			new RefundColumn("MemberID",e=>e.MemberID,(e,v)=>e.MemberID=v),
+			new RefundColumn("Member_Name",e=>e.Member_Name,(e,v)=>e.Member_Name=v),
+			new RefundColumn("MobileNo",e=>e.MobileNo,(e,v)=>e.MobileNo=v),
+			new RefundColumn("Buyer_ID",e=>e.Buyer_ID,(e,v)=>e.Buyer_ID=v),
+			new RefundColumn("Buyer_Account_No",e=>e.Buyer_Account_No,(e,v)=>e.Buyer_Account_No=v),
+			new RefundColumn("Buyer_Account_Name",e=>e.Buyer_Account_Name,(e,v)=>e.Buyer_Account_Name=v),
+			new RefundColumn("Certificate_Type",e=>e.Certificate_Type,(e,v)=>e.Certificate_Type=v),
+			new RefundColumn("Certificate_No",e=>e.Certificate_No,(e,v)=>e.Certificate_No=v),
+			new RefundColumn("Bank_Code",e=>e.Bank_Code,(e,v)=>e.Bank_Code=v),
+			new RefundColumn("Bank_Name",e=>e.Bank_Name,(e,v)=>e.Bank_Name=v),
+			new RefundColumn("Bank_Card_Type",e=>e.Bank_Card_Type,(e,v)=>e.Bank_Card_Type=v),
+			new RefundColumn("Product_Desc",e=>e.Product_Desc,(e,v)=>e.Product_Desc=v),
+			new RefundColumn("Request_Refund_Date",SqlDbType.DateTime,e=>e.Request_Refund_Date,(e,v)=>e.Request_Refund_Date=Convert.ToDateTime(v)),
+			new RefundColumn("Request_Refund_Amount",SqlDbType.Decimal,e=>e.Request_Refund_Amount,(e,v)=>e.Request_Refund_Amount=Convert.ToDecimal(v)),
+			new RefundColumn("Request_Refund_Reason",e=>e.Request_Refund_Reason,(e,v)=>e.Request_Refund_Reason=v),
+			new RefundColumn("BizTransaction_Type",e=>e.BizTransaction_Type,(e,v)=>e.BizTransaction_Type=v),
+			new RefundColumn("Shop_Code",e=>e.Shop_Code,(e,v)=>e.Shop_Code=v),
+			new RefundColumn("Shop_Name",e=>e.Shop_Name,(e,v)=>e.Shop_Name=v),
+			new RefundColumn("Operator_Code",e=>e.Operator_Code,(e,v)=>e.Operator_Code=v),
+			new RefundColumn("Operator_Name",e=>e.Operator_Name,(e,v)=>e.Operator_Name=v)
+		};
+
+		// Static initializers run in the order written, so these must stay below TABLE_COLUMNS.
+		// The instance SQL texts are set later and may use them from anywhere in the class.
+		private static readonly RefundColumn[] INSERTED=Array.FindAll(TABLE_COLUMNS,c=>c.Name!=KEY_COLUMN);
+		private static readonly string INSERT_COLUMNS=string.Join(",",Array.ConvertAll(INSERTED,c=>c.Name));
+		private static readonly string INSERT_VALUES=string.Join(",",Array.ConvertAll(INSERTED,c=>"@"+c.Name));
+		private static readonly string UPDATE_ASSIGNMENTS=string.Join(",",Array.ConvertAll(TABLE_COLUMNS,c=>c.Name+"=@"+c.Name));
 		#endregion
 
 		#region Insert[添加一条记录]
@@ -281,41 +359,13 @@
 			// Reads each column by name, so the reader's row must carry all of them. String
 			// columns holding DBNull become empty strings through ToString, whereas
 			// ConvertDataRowToEntity leaves such properties untouched.
-			entity.RID=Convert.ToInt32(dr["RID"]);
-			entity.Refund_Trade_No=dr["Refund_Trade_No"].ToString();
-			entity.Order_No=dr["Order_No"].ToString();
-			entity.Factory_Code=dr["Factory_Code"].ToString();
-			entity.Factory_Name=dr["Factory_Name"].ToString();
-			entity.Payment_Interface_ID=dr["Payment_Interface_ID"].ToString();
-			entity.Payment_Interface_Name=dr["Payment_Interface_Name"].ToString();
-			entity.Seller_ID=dr["Seller_ID"].ToString();
-			entity.Seller_Account_No=dr["Seller_Account_No"].ToString();
-			entity.Biz_Type=dr["Biz_Type"].ToString();
-			entity.Biz_No=dr["Biz_No"].ToString();
-			entity.CardNo=dr["CardNo"].ToString();
-			entity.MemberID=dr["MemberID"].ToString();
-			entity.Member_Name=dr["Member_Name"].ToString();
-			entity.MobileNo=dr["MobileNo"].ToString();
-			entity.Buyer_ID=dr["Buyer_ID"].ToString();
-			entity.Buyer_Account_No=dr["Buyer_Account_No"].ToString();
-			entity.Buyer_Account_Name=dr["Buyer_Account_Name"].ToString();
-			entity.Certificate_Type=dr["Certificate_Type"].ToString();
-			entity.Certificate_No=dr["Certificate_No"].ToString();
-			entity.Bank_Code=dr["Bank_Code"].ToString();
-			entity.Bank_Name=dr["Bank_Name"].ToString();
-			entity.Bank_Card_Type=dr["Bank_Card_Type"].ToString();
-			entity.Product_Desc=dr["Product_Desc"].ToString();
 			// RID, Request_Refund_Date and Request_Refund_Amount go through Convert, which throws
 			// InvalidCastException on DBNull. Rows read here therefore need values in all three
 			// columns.
-			entity.Request_Refund_Date=Convert.ToDateTime(dr["Request_Refund_Date"]);
-			entity.Request_Refund_Amount=Convert.ToDecimal(dr["Request_Refund_Amount"]);
-			entity.Request_Refund_Reason=dr["Request_Refund_Reason"].ToString();
-            entity.BizTransaction_Type = dr["BizTransaction_Type"].ToString();
-			entity.Shop_Code=dr["Shop_Code"].ToString();
-			entity.Shop_Name=dr["Shop_Name"].ToString();
-			entity.Operator_Code=dr["Operator_Code"].ToString();
-			entity.Operator_Name=dr["Operator_Name"].ToString();
+			foreach(RefundColumn column in TABLE_COLUMNS)
+			{
+				column.SetValue(entity,dr[column.Name]);
+			}
 		}
 		#endregion
 
@@ -517,39 +567,12 @@
 		{
 			// Always carries @RID, even though the insert text does not refer to it. Parameters
 			// are matched to the statement by name, so the array order does not matter.
-			SqlParameter[] parms={
-									SQLHelper.MakeInParam("@RID",SqlDbType.Int,entity.RID),
-									SQLHelper.MakeInParam("@Refund_Trade_No",SqlDbType.VarChar,entity.Refund_Trade_No),
-									SQLHelper.MakeInParam("@Order_No",SqlDbType.VarChar,entity.Order_No),
-									SQLHelper.MakeInParam("@Factory_Code",SqlDbType.VarChar,entity.Factory_Code),
-									SQLHelper.MakeInParam("@Factory_Name",SqlDbType.VarChar,entity.Factory_Name),
-									SQLHelper.MakeInParam("@Payment_Interface_ID",SqlDbType.VarChar,entity.Payment_Interface_ID),
-									SQLHelper.MakeInParam("@Payment_Interface_Name",SqlDbType.VarChar,entity.Payment_Interface_Name),
-									SQLHelper.MakeInParam("@Seller_ID",SqlDbType.VarChar,entity.Seller_ID),
-									SQLHelper.MakeInParam("@Seller_Account_No",SqlDbType.VarChar,entity.Seller_Account_No),
-									SQLHelper.MakeInParam("@Biz_Type",SqlDbType.VarChar,entity.Biz_Type),
-									SQLHelper.MakeInParam("@Biz_No",SqlDbType.VarChar,entity.Biz_No),
-									SQLHelper.MakeInParam("@CardNo",SqlDbType.VarChar,entity.CardNo),
-									SQLHelper.MakeInParam("@MemberID",SqlDbType.VarChar,entity.MemberID),
-									SQLHelper.MakeInParam("@Member_Name",SqlDbType.VarChar,entity.Member_Name),
-									SQLHelper.MakeInParam("@MobileNo",SqlDbType.VarChar,entity.MobileNo),
-									SQLHelper.MakeInParam("@Buyer_ID",SqlDbType.VarChar,entity.Buyer_ID),
-									SQLHelper.MakeInParam("@Buyer_Account_No",SqlDbType.VarChar,entity.Buyer_Account_No),
-									SQLHelper.MakeInParam("@Buyer_Account_Name",SqlDbType.VarChar,entity.Buyer_Account_Name),
-									SQLHelper.MakeInParam("@Certificate_Type",SqlDbType.VarChar,entity.Certificate_Type),
-									SQLHelper.MakeInParam("@Certificate_No",SqlDbType.VarChar,entity.Certificate_No),
-									SQLHelper.MakeInParam("@Bank_Code",SqlDbType.VarChar,entity.Bank_Code),
-									SQLHelper.MakeInParam("@Bank_Name",SqlDbType.VarChar,entity.Bank_Name),
-									SQLHelper.MakeInParam("@Bank_Card_Type",SqlDbType.VarChar,entity.Bank_Card_Type),
-									SQLHelper.MakeInParam("@Product_Desc",SqlDbType.VarChar,entity.Product_Desc),
-									SQLHelper.MakeInParam("@Request_Refund_Date",SqlDbType.DateTime,entity.Request_Refund_Date),
-									SQLHelper.MakeInParam("@Request_Refund_Amount",SqlDbType.Decimal,entity.Request_Refund_Amount),
-									SQLHelper.MakeInParam("@Request_Refund_Reason",SqlDbType.VarChar,entity.Request_Refund_Reason),
-									SQLHelper.MakeInParam("@BizTransaction_Type",SqlDbType.VarChar,entity.BizTransaction_Type),
-									SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,entity.Shop_Code),
-									SQLHelper.MakeInParam("@Shop_Name",SqlDbType.VarChar,entity.Shop_Name),
-									SQLHelper.MakeInParam("@Operator_Code",SqlDbType.VarChar,entity.Operator_Code),
-									SQLHelper.MakeInParam("@Operator_Name",SqlDbType.VarChar,entity.Operator_Name)};
+			SqlParameter[] parms=new SqlParameter[TABLE_COLUMNS.Length];
+			for(int i=0;i<parms.Length;i++)
+			{
+				RefundColumn column=TABLE_COLUMNS[i];
+				parms[i]=SQLHelper.MakeInParam("@"+column.Name,column.ParamType,column.GetValue(entity));
+			}
 			return parms;
 		}
 		#endregion
@@ -582,133 +605,13 @@
 			PayonlineRefundTempInfo entity = new PayonlineRefundTempInfo();
 			// Indexing by a column name the row's table lacks throws ArgumentException. The row
 			// must carry every column, as rows from the SELECT * list queries do.
-			if (row["RID"] != DBNull.Value)
-			{
-				entity.RID=Convert.ToInt32(row["RID"]);
-			}
-			if (row["Refund_Trade_No"] != DBNull.Value)
-			{
-				entity.Refund_Trade_No=row["Refund_Trade_No"].ToString();
-			}
-			if (row["Order_No"] != DBNull.Value)
-			{
-				entity.Order_No=row["Order_No"].ToString();
-			}
-			if (row["Factory_Code"] != DBNull.Value)
-			{
-				entity.Factory_Code=row["Factory_Code"].ToString();
-			}
-			if (row["Factory_Name"] != DBNull.Value)
-			{
-				entity.Factory_Name=row["Factory_Name"].ToString();
-			}
-			if (row["Payment_Interface_ID"] != DBNull.Value)
-			{
-				entity.Payment_Interface_ID=row["Payment_Interface_ID"].ToString();
-			}
-			if (row["Payment_Interface_Name"] != DBNull.Value)
-			{
-				entity.Payment_Interface_Name=row["Payment_Interface_Name"].ToString();
-			}
-			if (row["Seller_ID"] != DBNull.Value)
-			{
-				entity.Seller_ID=row["Seller_ID"].ToString();
-			}
-			if (row["Seller_Account_No"] != DBNull.Value)
-			{
-				entity.Seller_Account_No=row["Seller_Account_No"].ToString();
-			}
-			if (row["Biz_Type"] != DBNull.Value)
-			{
-				entity.Biz_Type=row["Biz_Type"].ToString();
-			}
-			if (row["Biz_No"] != DBNull.Value)
-			{
-				entity.Biz_No=row["Biz_No"].ToString();
-			}
-			if (row["CardNo"] != DBNull.Value)
-			{
-				entity.CardNo=row["CardNo"].ToString();
-			}
-			if (row["MemberID"] != DBNull.Value)
-			{
-				entity.MemberID=row["MemberID"].ToString();
-			}
-			if (row["Member_Name"] != DBNull.Value)
-			{
-				entity.Member_Name=row["Member_Name"].ToString();
-			}
-			if (row["MobileNo"] != DBNull.Value)
-			{
-				entity.MobileNo=row["MobileNo"].ToString();
-			}
-			if (row["Buyer_ID"] != DBNull.Value)
-			{
-				entity.Buyer_ID=row["Buyer_ID"].ToString();
-			}
-			if (row["Buyer_Account_No"] != DBNull.Value)
-			{
-				entity.Buyer_Account_No=row["Buyer_Account_No"].ToString();
-			}
-			if (row["Buyer_Account_Name"] != DBNull.Value)
-			{
-				entity.Buyer_Account_Name=row["Buyer_Account_Name"].ToString();
-			}
-			if (row["Certificate_Type"] != DBNull.Value)
-			{
-				entity.Certificate_Type=row["Certificate_Type"].ToString();
-			}
-			if (row["Certificate_No"] != DBNull.Value)
-			{
-				entity.Certificate_No=row["Certificate_No"].ToString();
-			}
-			if (row["Bank_Code"] != DBNull.Value)
-			{
-				entity.Bank_Code=row["Bank_Code"].ToString();
-			}
-			if (row["Bank_Name"] != DBNull.Value)
-			{
-				entity.Bank_Name=row["Bank_Name"].ToString();
-			}
-			if (row["Bank_Card_Type"] != DBNull.Value)
-			{
-				entity.Bank_Card_Type=row["Bank_Card_Type"].ToString();
-			}
-			if (row["Product_Desc"] != DBNull.Value)
-			{
-				entity.Product_Desc=row["Product_Desc"].ToString();
-			}
-			if (row["Request_Refund_Date"] != DBNull.Value)
-			{
-				entity.Request_Refund_Date=Convert.ToDateTime(row["Request_Refund_Date"]);
-			}
-			if (row["Request_Refund_Amount"] != DBNull.Value)
-			{
-				entity.Request_Refund_Amount=Convert.ToDecimal(row["Request_Refund_Amount"]);
-			}
-			if (row["Request_Refund_Reason"] != DBNull.Value)
-			{
-                entity.Request_Refund_Reason = row["Request_Refund_Reason"].ToString();
-			}
-			if (row["BizTransaction_Type"] != DBNull.Value)
-			{
-                entity.BizTransaction_Type = row["BizTransaction_Type"].ToString();
-			}
-			if (row["Shop_Code"] != DBNull.Value)
-			{
-				entity.Shop_Code=row["Shop_Code"].ToString();
-			}
-			if (row["Shop_Name"] != DBNull.Value)
-			{
-				entity.Shop_Name=row["Shop_Name"].ToString();
-			}
-			if (row["Operator_Code"] != DBNull.Value)
-			{
-				entity.Operator_Code=row["Operator_Code"].ToString();
-			}
-			if (row["Operator_Name"] != DBNull.Value)
-			{
-				entity.Operator_Name=row["Operator_Name"].ToString();
+			foreach (RefundColumn column in TABLE_COLUMNS)
+			{
+				object value = row[column.Name];
+				if (value != DBNull.Value)
+				{
+					column.SetValue(entity, value);
+				}
 			}
 			// Unlike the database methods, this has no catch, so conversion errors reach the
 			// caller unwrapped.
